When a product is dropped on a remote whose MAC address belongs to one of the product's nodes, the remote takes the product name even if its limits are not copied. That happens when the node is not in use, or when a sensor is of a different kind than the product expects. The screen then shows the new product while old limits still apply, and nobody is told.

After such a drop, warn the operator, naming the remote, the product and the sensors concerned. Complete drops, remotes that match no node, and calls made without a drop should stay silent. What gets copied must not change.

The method treats the name and the limits differently. As soon as a node's MAC matches the remote, ProductName is written; the limits come later, behind the node's Assigned flag and then behind a per-slot rule that needs the control sensor to be Assigned and its Kind to equal the remote sensor's Kind. The comments state this openly: a matching but unassigned node still renames the remote and leaves its sensor limits unchanged.

Each rule makes sense alone, but together they allow a remote that carries the new product's name and the previous product's limits. Nothing in the method records that this happened. It clears ProductButtonDropped, calls ReDisp_DroppedResult and ends the same way whether every slot was filled or none.

One way out would be to write the name only when the node is in use. I decide against it: it changes what every caller gets, and it does nothing for a kind mismatch inside a node that is in use, which is the harder case to notice. Clearing the limits of a skipped slot is worse still, because the code offers no neutral value to put there. So the copying stays exactly as it is, and the method learns to tell the operator what it left alone.

To do that it has to remember three things: whether any node matched, whether any matching node was in use, and, for each of the three slots, what became of the limits the product offered. The first two are plain booleans. The slot needs three states, because "the product has nothing for this sensor" is not the same as "the product has something and the sensor is of the wrong kind". Only the second deserves a warning, so I use a small private enum with NotOffered, KindDiffers and Taken.

The node checks are independent ifs, so a MAC can match more than one node, and a slot refused by Node0 can still be filled by Node1. Reporting at the moment of refusal would produce a false warning there. The state therefore accumulates over all four nodes, and Taken is final: once one node has supplied limits for a slot, a mismatch in another node does not pull it back. The reverse order works too, since a later agreement lifts KindDiffers to Taken. That rule sits in one small function, Judge_DroppedSlot, instead of being spelled out twelve times.

I place the judgement at the top of each node's Assigned block, ahead of the copies. It asks about the control sensor's Assigned flag first and compares the kinds only inside that condition, so the evaluation order matches the rule that guards the copies. It only reads the shared parameters and writes locals, so the copies that follow meet the same state as before. The price is that the condition is expressed a second time per slot, but it keeps the copying conditions untouched and gathers each node's verdict in one spot.

The warning must belong to a drop made by hand. Most calls pass PDAT_M1Parameter.DestinationRemote, but two pass a local index, i and n, and those probably go through several remotes in turn, perhaps while the form is being set up. A dialog on each of those would be a nuisance. ProductButtonDropped looks like the right signal, since this method is the one that resets it after a drop. I read it into a local just before it is cleared and warn only if it was set. That the handlers still have it set when they call this method is probable and worth checking.

A remote that matches no node stays silent even after a drop. Its name does not change, so the screen does not claim anything untrue, which is the fault I am after. There is also a practical reason: if a call that walks through remotes begins with the flag set, its first remote may simply not belong to the product, and a complaint about that would be wrong. If such a walk does begin with the flag set, only its first remote can produce a warning, because the flag is cleared there. I accept that limit.

The order at the end matters. MessageBox.Show is modal, and window messages keep being handled while it is open, so other handlers can run. The flag has to be cleared and ReDisp_DroppedResult has to have finished before the dialog appears. That way the operator reads the warning over an already updated screen, and nothing that runs in the meantime sees a drop still pending. A caller will notice that the method does not return until the dialog is closed, though only in the cases that warn.

Take remote 3, matching only Node0, which is in use. ControlSensor0 is assigned with allowed limits 10 and 20, but its Kind differs from that of Sensor0, which currently holds 0 and 50. ControlSensor1 agrees and ControlSensor2 is not assigned. Today the remote gets the new name, Sensor1 gets its limits, Sensor0 keeps 0 and 50, and the method ends without a word. With the new behaviour those values come out the same, the three states are KindDiffers, Taken and NotOffered, and a single warning names remote 3, the product and sensor 0.

Now let the same remote match Node0 while Node0.Assigned is false. Today only the name changes. Afterwards the name still changes, NodeMatched is true and NodeInUse is false, all slots stay at NotOffered, and the warning says that the node is not in use and that every limit stays as it was. If Node1 carries the same MAC and is in use, NodeInUse becomes true and only the slot states decide.

A node in use whose control sensors are all unassigned gives no warning. The product makes no statement about those sensors there, so there is nothing the remote failed to take. Slots without an offer inside an otherwise good node are treated the same way. Warning about them would fire for ordinary products with fewer than three sensors and would teach operators to click the dialog away.

The text uses the remote's index as it stands, and the sensor numbers follow the member names, so 0 to 2. The product name is read from the remote after copying, so it is the name the remote now carries. If the rest of the interface counts from one or uses another language, the wording can follow later without touching the logic. The header comment has to mention the warning, while the remarks on the flag reset and on the redisplay call remain true.

A test should pin the accumulation first: a mismatch followed by an agreement gives Taken, an agreement followed by a mismatch gives Taken, and a lone mismatch gives KindDiffers. By hand I would check a complete drop, a kind mismatch, an unused node and a remote outside the product, expecting a dialog only for the middle two. The same mismatch with ProductButtonDropped false must stay silent. In all of these the name and the limits on the remote should equal what the method writes today.

@@ -5,6 +5,8 @@
  * chain. Each node that matches can write its values, and a later node overwrites an earlier one.
  * State is read from and written to the shared static PDAT_M1Parameter, so DestinationRemote and
  * SelectedProduct must both be valid indexes before the method runs.
+ * If ProductButtonDropped is set on entry and the remote took the product name but not all of
+ * the limits the product has for it, Report_DroppedResult warns the operator at the end.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,10 +20,19 @@
 
 		                /// <summary>Assign_ProductCondition</summary>
 		void Assign_ProductCondition(int DestinationRemote){
+			// These locals only record what the node checks below do with the remote. They are
+			// collected over all four nodes, because a later node can still fill a slot that an
+			// earlier one had to leave alone.
+			bool NodeMatched=false;
+			bool NodeInUse=false;
+			DroppedSlotState Sensor0State=DroppedSlotState.NotOffered;
+			DroppedSlotState Sensor1State=DroppedSlotState.NotOffered;
+			DroppedSlotState Sensor2State=DroppedSlotState.NotOffered;
 			// The remote is matched to Node0 by MAC address through Compare_MACs. The remote's
 			// current MacAddress is read on every check, so it must already be filled in before
 			// this method is called.
 			if(PDAT_C1Constant.Compare_MACs(PDAT_M1Parameter.Remote[DestinationRemote].MacAddress,PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.MAC)){
+				NodeMatched=true;
 				// The product name is copied as soon as the MAC matches, even when Node0.Assigned
 				// is false. A matching but unassigned node therefore still renames the remote, but
 				// leaves its sensor limits unchanged.
@@ -29,6 +40,17 @@
 				// When Node0 is not assigned, the method skips all three sensor copies and moves
 				// on to the Node1 check.
 				if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.Assigned){
+					NodeInUse=true;
+					// Each slot Node0 has limits for is judged by the same Kind rule as its copy.
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.ControlSensor0.Assigned){
+						Sensor0State=Judge_DroppedSlot(Sensor0State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.ControlSensor0.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.ControlSensor1.Assigned){
+						Sensor1State=Judge_DroppedSlot(Sensor1State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor1.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.ControlSensor1.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.ControlSensor2.Assigned){
+						Sensor2State=Judge_DroppedSlot(Sensor2State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor2.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node0.ControlSensor2.Kind);
+					}
 					// A sensor is copied only if the product's control sensor is Assigned and its
 					// Kind equals the Kind of the remote's sensor in the same slot. Slots are
 					// paired by position: ControlSensor0 goes to Sensor0, and so on. A Kind
@@ -66,10 +88,22 @@
 			// This block is independent of the Node0 check. If the remote's MAC also matches
 			// Node1, the Node1 values replace any slot already written from Node0.
 			if(PDAT_C1Constant.Compare_MACs(PDAT_M1Parameter.Remote[DestinationRemote].MacAddress,PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.MAC)){
+				NodeMatched=true;
 				PDAT_M1Parameter.Remote[DestinationRemote].ProductName=PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].ProductName;
 				// As with Node0, the name is already set at this point, even when this node is not
 				// assigned.
 				if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.Assigned){
+					NodeInUse=true;
+					// Each slot Node1 has limits for is judged by the same Kind rule as its copy.
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.ControlSensor0.Assigned){
+						Sensor0State=Judge_DroppedSlot(Sensor0State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.ControlSensor0.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.ControlSensor1.Assigned){
+						Sensor1State=Judge_DroppedSlot(Sensor1State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor1.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.ControlSensor1.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.ControlSensor2.Assigned){
+						Sensor2State=Judge_DroppedSlot(Sensor2State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor2.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node1.ControlSensor2.Kind);
+					}
 					// Example: if only ControlSensor0 of Node1 is assigned and its Kind matches
 					// Sensor0, then only Sensor0 receives the four limits. Sensor1 and Sensor2
 					// keep whatever values they held before.
@@ -98,10 +132,22 @@
 			// The Node2 check runs even if an earlier node has already matched, so the order Node0
 			// to Node3 decides which values remain.
 			if(PDAT_C1Constant.Compare_MACs(PDAT_M1Parameter.Remote[DestinationRemote].MacAddress,PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.MAC)){
+				NodeMatched=true;
 				PDAT_M1Parameter.Remote[DestinationRemote].ProductName=PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].ProductName;
 				// When the node is unassigned, only the ProductName written just above is applied
 				// for Node2.
 				if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.Assigned){
+					NodeInUse=true;
+					// Each slot Node2 has limits for is judged by the same Kind rule as its copy.
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor0.Assigned){
+						Sensor0State=Judge_DroppedSlot(Sensor0State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor0.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor1.Assigned){
+						Sensor1State=Judge_DroppedSlot(Sensor1State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor1.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor1.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor2.Assigned){
+						Sensor2State=Judge_DroppedSlot(Sensor2State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor2.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor2.Kind);
+					}
 					// For Node2, slot 0 is copied when the control sensor is assigned and its Kind
 					// matches.
 					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor0.Assigned&&PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node2.ControlSensor0.Kind){
@@ -129,10 +175,22 @@
 			// Node3 is checked last. If several nodes match the same MAC, its values win for every
 			// slot it writes.
 			if(PDAT_C1Constant.Compare_MACs(PDAT_M1Parameter.Remote[DestinationRemote].MacAddress,PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.MAC)){
+				NodeMatched=true;
 				PDAT_M1Parameter.Remote[DestinationRemote].ProductName=PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].ProductName;
 				// When Node3 is unassigned, only the name set just above has been changed for this
 				// remote.
 				if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.Assigned){
+					NodeInUse=true;
+					// Each slot Node3 has limits for is judged by the same Kind rule as its copy.
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor0.Assigned){
+						Sensor0State=Judge_DroppedSlot(Sensor0State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor0.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor1.Assigned){
+						Sensor1State=Judge_DroppedSlot(Sensor1State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor1.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor1.Kind);
+					}
+					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor2.Assigned){
+						Sensor2State=Judge_DroppedSlot(Sensor2State,PDAT_M1Parameter.Remote[DestinationRemote].Sensor2.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor2.Kind);
+					}
 					// For Node3, slot 0 is copied under the same Assigned and Kind rule.
 					if(PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor0.Assigned&&PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.Kind==PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor0.Kind){
 						PDAT_M1Parameter.Remote[DestinationRemote].Sensor0.PermittedMax=PDAT_M1Parameter.Product[PDAT_M1Parameter.SelectedProduct].Node3.ControlSensor0.AllowedMaximum;
@@ -158,10 +216,54 @@
 			}
 			// The flag is cleared whether or not any node matched, so it is reset even when
 			// nothing was copied.
+			bool DroppedByHand=ProductButtonDropped;
 			ProductButtonDropped=false;
 			// This call comes after every copy and after the flag reset, so ReDisp_DroppedResult
 			// receives the same remote index with its final name and limits.
 			ReDisp_DroppedResult(DestinationRemote);
+			// The warning comes last, because its dialog holds this method until it is closed.
+			// A remote that matched no node kept its old name, so there is nothing to warn about.
+			if(DroppedByHand&&NodeMatched){
+				Report_DroppedResult(DestinationRemote,NodeInUse,Sensor0State,Sensor1State,Sensor2State);
+			}
+		}
+
+		/// <summary>What became of the limits a product offers for one sensor slot</summary>
+		private enum DroppedSlotState{
+			NotOffered,
+			KindDiffers,
+			Taken
+		}
+
+		/// <summary>Judge_DroppedSlot</summary>
+		DroppedSlotState Judge_DroppedSlot(DroppedSlotState CurrentState,bool KindAgrees){
+			// Taken is final: a mismatch in another node does not undo limits already supplied.
+			if(KindAgrees||CurrentState==DroppedSlotState.Taken){
+				return DroppedSlotState.Taken;
+			}
+			return DroppedSlotState.KindDiffers;
+		}
+
+		/// <summary>Report_DroppedResult</summary>
+		void Report_DroppedResult(int DestinationRemote,bool NodeInUse,DroppedSlotState Sensor0State,DroppedSlotState Sensor1State,DroppedSlotState Sensor2State){
+			string Report="";
+			if(!NodeInUse){
+				Report+="\nThe node is not in use in this product, so all sensor limits stay as they were.";
+			}
+			if(Sensor0State==DroppedSlotState.KindDiffers){
+				Report+="\nSensor 0 is of a different kind and keeps its old limits.";
+			}
+			if(Sensor1State==DroppedSlotState.KindDiffers){
+				Report+="\nSensor 1 is of a different kind and keeps its old limits.";
+			}
+			if(Sensor2State==DroppedSlotState.KindDiffers){
+				Report+="\nSensor 2 is of a different kind and keeps its old limits.";
+			}
+			// Everything the product offers was taken, so the drop needs no answer.
+			if(Report==""){
+				return;
+			}
+			MessageBox.Show(this,"Remote "+DestinationRemote+" now has the product name "+PDAT_M1Parameter.Remote[DestinationRemote].ProductName+"."+Report,"Product condition",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
 
 
